The header application search treats everything typed as one continuous phrase, so combining part of a group name with part of an application name finds nothing. Typing several words in any order should find applications whose names and group names together contain all of them, making long lists easier to narrow.

GetApplications tests the whole searchTerm as a single substring, first against Application_Name and then against ApplicationGroup_Name. That works for one word or an exact fragment, but a term that mixes the two fields can never match, because neither name holds the full phrase. Take an application "Billing Service" in the group "Web Platform". Searching "billing" finds it, but "web billing" does not, and neither does "service billing", although every word is there.

I want to split the term on spaces and require each word to appear in either name, still with OrdinalIgnoreCase. With that, "web billing" becomes "web" and "billing"; the first is found in the group name, the second in the application name, and the application is listed. "web reports" still finds nothing there, since "reports" is in neither name. Requiring all words rather than any keeps each extra word narrowing the list. Joining both names into one string and searching that for the phrase would be shorter, but it would still depend on word order. The split happens once before the query, and the per-application test goes into a small helper so the Where chain stays readable.

Nothing found today drops out: if a name contains the full phrase, it also contains every word of it. Some terms do return more, though. "web app" now also matches names where the two words are apart, and stray spaces around a word no longer spoil the match. A term of only spaces yields no words, so All is true for every application, the same as for null or empty; today it matches only names containing those spaces. An ungrouped application has a null group name and must match on its own name alone. The view permission check still follows the search filter, and the ordering keys are untouched.

A test should pin down words split across the two names, reversed order, one word that matches nothing, a null group name, and null, empty and all-space terms. The client widget probably shows whatever the server returns, but it still has to be checked that it does not filter the results again by the full phrase.

@@ -35,8 +35,18 @@
         }
 
         /// <summary>
-        /// A null or empty search term matches every application; otherwise the term is matched
-        /// case-insensitively against the application name or its group name.
+        /// Every word must appear, ignoring case, in the application name or its group name; with
+        /// no words at all, every application matches.
+        /// </summary>
+        private static bool MatchesSearchWords(Applications_Extended app, string[] words)
+        {
+            return words.All(w => app.Application_Name.Contains(w, StringComparison.OrdinalIgnoreCase)
+                || (app.ApplicationGroup_Name?.Contains(w, StringComparison.OrdinalIgnoreCase) ?? false));
+        }
+
+        /// <summary>
+        /// A null, empty or all-space search term matches every application; otherwise the term is
+        /// split on spaces and each word is matched against the application name or its group name.
         /// </summary>
         [AjaxMethod]
         private static async Task<object?> GetApplications(string? searchTerm)
@@ -45,12 +55,14 @@
                 return null;
 
             var applicationGroups = await DB.ApplicationGroups_GetApplicationGroupsAsync();
+
+            var searchWords = (searchTerm ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
             // Ungrouped applications sort first (key 0), then grouped ones by group name and
             // application name; ToLookup keeps source order within each key, so the tree inherits
             // this order.
             var applications = ApplicationCache.GetApplications()
-                .Where(a => string.IsNullOrEmpty(searchTerm) || a.Application_Name.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) || (a.ApplicationGroup_Name?.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ?? false))
+                .Where(a => MatchesSearchWords(a, searchWords))
                 .Where(a => WebUserContext.CanPerformTask(BuildMasterSecuredTask.Applications_ViewApplication, a.ApplicationGroup_Id, a.Application_Id, null, null))
                 .OrderBy(a => a.ApplicationGroup_Id != null ? 1 : 0)
                 .ThenBy(a => a.ApplicationGroup_Name)
